Downloads of contact avatars and advertisement banners do not cope with unusable input. When the server resource name is blank, the program still sends a request that cannot return an image. An avatar answer that is empty or not an image is accepted and queued for the database as if it were a picture.

A blank name should never reach the server: the avatar ends as a failed download, and the banner is recorded as a missing resource. Avatar bytes that are not an image should count as a failed attempt, leaving the contact's present avatar untouched and nothing queued.

Two kinds of bad input get through here, and they meet in the same step: taking bytes from the server and handing the task on to the database queue. The first is a contact or advertisement whose server resource name is blank. The second is an avatar answer that arrives without a network error but is not a picture. I want both settled before anything is queued.

On the avatar side, the result of DownloadData goes straight into mContacto.avatar_raw, and the next statement puts the task into DownloadQueue.PendingTasks. Nothing between the two looks at the bytes. DownloadData only throws when the request itself fails, so an error page sent with a success status, or an empty body, is as good as a real image to this code. The old value of avatar_raw is already gone by then, and the database step probably writes the bad bytes over whatever was stored.

The banner side already knows better. It passes imageData to Utils.fromBytesToImageBrush and then to System.Drawing.Image.FromStream, purely so that one of them throws on bytes that do not decode. That is the right test, and the avatar needs the same one. I therefore move it into a protected static method on SyncTask, CheckImage, and call it from both places. A separate check for avatars, such as a minimum length or a look at the first bytes, would be weaker and would let the two kinds of download disagree about what an image is.

Inside CheckImage I keep the two calls in the same order, so a banner that fails to decode raises the same exception as today. The one difference is that the stream and the decoded image are now wrapped in using blocks. Neither is needed after the check, and since avatars now go through it too, there is no reason to leave more undisposed images behind.

For the avatar, order matters as much as the check. The bytes go into a local, avatarData, then through CheckImage, and only then into mContacto.avatar_raw. If decoding throws, the contact keeps the value it had and the Enqueue line is never reached. Take a 13-byte answer, the text <html></html>. Under the present lines avatar_raw becomes those 13 bytes and the task is queued. Under the new ones the decoder rejects them, avatar_raw is unchanged and PendingTasks receives nothing. A zero-length array goes the same way, because Image.FromStream cannot read an image from an empty stream.

The exception from CheckImage lands in the same handling that a failed download already gets, so it probably costs one round and a log entry before another attempt. I think that is right for a bad body, since a broken answer can be temporary. I do not want a special exit for it, and I do not introduce an exception type of my own, as the decoder's message says enough.

A blank name is different: trying again cannot help. The address is probably built by appending the name to a fixed base, so a blank name asks for the bare folder. I add IsBlankResource to the base class, true for null and for text that is empty after Trim, so a name of three spaces counts as blank too. The avatar path tests it after the cancellation return and leaves the loop with break, which should give the ordinary failure result for that contact. Keeping the test behind the cancellation return means a cancelled queue still answers as cancelled.

For an advertisement there is already an answer for a resource that does not exist: a text made from two string resources around mPublicidad.id, put into DownloadQueue.FailedIds under its lock and returned. A blank server_resource is that same situation known in advance, so it should end the same way. I take those lines into a private method, ReportMissing, and call it both from the existing branch and from a new test placed after the cancellation return and before the counters. The text and the locking stay as they are, and the local result in Execute has no further use, so it goes.

With server_resource set to an empty string and the queue not cancelled, the present lines move on to set up the counters and imageData for a download. The new lines return the missing-resource text at once, with one entry in FailedIds and no request. The entry is a visible difference when the server would have answered with something other than a missing resource, so whoever reads FailedIds should be checked for assuming that a request was made. ConnectionUpdater takes the result of Execute as a string, and it still gets one.

A test should pin down that a blank or space-only name causes no download for either type, that the banner adds exactly one FailedIds entry, and that a non-image or empty avatar body leaves avatar_raw and PendingTasks alone. It should also confirm that a valid image is still assigned and queued, and that a cancelled queue with a blank name returns the cancellation text. The constructors are untouched, so the places that queue new AdvertisementSaveTask and ContactSaveTask objects need no change.

@@ -20,6 +20,29 @@
     public abstract string Execute(DataBase sender);
 
     public abstract string Execute(DownloadQueue sender);
+
+    /// <summary>
+    /// Indica si el nombre del recurso en el servidor esta en blanco
+    /// </summary>
+    protected static bool IsBlankResource(string resource)
+    {
+        return resource == null || resource.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Convierte los bytes a imagen; lanza una excepcion si no son una imagen valida
+    /// </summary>
+    protected static void CheckImage(byte[] data)
+    {
+        Utils.fromBytesToImageBrush(data);
+
+        using (MemoryStream stream = new MemoryStream(data))
+        {
+            using (System.Drawing.Image.FromStream(stream))
+            {
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -122,8 +145,18 @@
                     return StringResources.GetString(-114101333);
                 }
 
+                // Sin nombre de recurso no hay avatar que bajar
+                if (IsBlankResource(mContacto.avatarserver))
+                {
+                    break;
+                }
+
                 // Hace un download synchronico del avatar del contacto
-                mContacto.avatar_raw = sender.Downloader.DownloadData(url);
+                byte[] avatarData = sender.Downloader.DownloadData(url);
+
+                // Solo se asigna el avatar si los bytes son una imagen
+                CheckImage(avatarData);
+                mContacto.avatar_raw = avatarData;
 
                 // Add to Queue of Base de Datos
                 lock (DownloadQueue.PendingTasks) DownloadQueue.PendingTasks.Enqueue(this);
@@ -191,12 +224,16 @@
 
     public override string Execute(DownloadQueue sender)
     {
-        string result = string.Empty;
-
         //Chequear si no se esta usando en este momento
         if (sender.IsCancelled)
         {
             return StringResources.GetString(-114101333);
+        }
+
+        // Sin nombre de recurso no hay banner que bajar
+        if (IsBlankResource(mPublicidad.server_resource))
+        {
+            return ReportMissing();
         }
 
         int webErrors = 0;
@@ -220,8 +257,7 @@
                 imageData = sender.Downloader.DownloadData(url);
 
                 // Convierte las bytes a imagen para ver si funciono el download
-                Utils.fromBytesToImageBrush(imageData);
-                System.Drawing.Image.FromStream(new MemoryStream(imageData));
+                CheckImage(imageData);
 
                 downloaded = true;
                 break;
@@ -256,9 +292,7 @@
                     // Si el recurso no existe no se vuelve a intentar
                     if (ex.Message.Contains(StringResources.GetString(-114101493)))
                     {
-                        result = StringResources.GetString(-114101535) + mPublicidad.id + StringResources.GetString(-114101756);
-                        lock (DownloadQueue.FailedIds) DownloadQueue.FailedIds.Enqueue(result);
-                        return result;
+                        return ReportMissing();
                     }
 
                     rounds++;
@@ -292,6 +326,17 @@
         return StringResources.GetString(-114101726) + mPublicidad.id;
     }
 
+    /// <summary>
+    /// Registra que el recurso de la publicidad no existe y devuelve el resultado
+    /// </summary>
+    private string ReportMissing()
+    {
+        string result = StringResources.GetString(-114101535) + mPublicidad.id + StringResources.GetString(-114101756);
+        lock (DownloadQueue.FailedIds) DownloadQueue.FailedIds.Enqueue(result);
+
+        return result;
+    }
+
     #endregion
 }
 
